The numeric inputs for the foreign-key sampling options accept numbers far larger than the integer options behind them can hold. Entering something like three billion as a row count or as the full-scan threshold can therefore store an unrelated number. Entries should be limited to what the options can hold, so that the stored settings match what the user chose. Ordinary values, defaults and dropping of fractions should stay as they are.

The inputs work in double, while both options receive an int. For the Count sampling type the sample size input gets a Minimum of 10 and a Maximum of double.MaxValue, so the control is told to accept practically any number. The two ValueChanged handlers then store the value with a plain (int) cast. Nothing between the bound and the cast checks that the number fits, and that gap is the cause of the problem.

Take 3000000000 typed as a Count sample size. It is within the present bounds, so the handler casts it. In an unchecked context C# leaves the result of such a cast unspecified, and it may well be a negative number; in a checked context it throws. With the new bound of int.MaxValue the input should hold the entry at 2147483647, and that is what gets stored. An entry of 12.7 becomes 12 today and still becomes 12, because limiting the range leaves it alone and the cast still drops the fraction.

I want both the bounds and the conversion to respect the int range. Clamping only at the conversion would store a sane number, but the input would go on showing three billion, which is the same disagreement in a milder form. Relying only on bounds would leave the cast dependent on how each control happens to be configured, and the threshold's lower bound is not set in this method. So one small helper does the limiting and the cast for both handlers, and the inputs are capped to match. I use Math.Min and Math.Max because they exist on every .NET version this might target.

The threshold input needs some care. The method only pushes a value into it and never touches its Maximum, so a tighter limit may be declared in the markup; that still has to be checked. Taking the smaller of the current Maximum and int.MaxValue respects such a limit and is harmless when the method runs repeatedly. The cap has to come before the default is pushed in. The Percent range of 1..100 and the defaults of 1000 and 0 for Count and 100 and 1000 for Percent all fit in an int, so they need no change. The summary comment names double.MaxValue as the Count limit and has to follow the new bound, and it should mention the threshold cap too.

A test should pin down that 2147483647 is stored exactly, that 3000000000 ends up as 2147483647 for both the sample size under Count and the threshold under Percent, and that 12.7 still gives 12. A cleared input must still leave the stored value untouched, since the null checks stay ahead of the conversion. The wizard page refers to this control only by its type, so it is unaffected. Numbers already stored wrongly are not repaired, because the intended entry cannot be recovered from them.

@@ -122,9 +122,10 @@
 
     /// <summary>
     /// Picks bounds and defaults by sampling type. NoSampling pins the range to 0..0 with both
-    /// values 0. Count allows 10 up to double.MaxValue, with sample size 1000 and threshold 0.
+    /// values 0. Count allows 10 up to int.MaxValue, with sample size 1000 and threshold 0.
     /// Percent allows 1..100, with sample size 100 and threshold 1000. For any other type, the
-    /// bounds stay and the fields keep their previous values before being pushed into the inputs.
+    /// sample size bounds stay and the fields keep their previous values before being pushed into
+    /// the inputs. The threshold input never allows more than int.MaxValue, whatever the type.
     /// </summary>
     private void SetSamplingOptionDefaultValue()
     {
@@ -137,7 +138,8 @@
         if ((SampleSizeType)sampleSizeTypeComboBox.CurrentEnumValue == SampleSizeType.Count)
         {
             sampleSizeValueNumericUpDown.Minimum = 10;
-            sampleSizeValueNumericUpDown.Maximum = double.MaxValue;
+            // The option is stored as an int, so the input must not accept more than that.
+            sampleSizeValueNumericUpDown.Maximum = int.MaxValue;
             sampleSizeValue = 1000;
             disableSamplingVal = 0;
         }
@@ -148,6 +150,10 @@
             sampleSizeValue = 100;
             disableSamplingVal = 1000;
         }
+
+        // The threshold is stored as an int too. A tighter limit already on the input is kept.
+        useFullScanIfRowsLessThanValueNumericUpDown.Maximum =
+            Math.Min(useFullScanIfRowsLessThanValueNumericUpDown.Maximum, int.MaxValue);
 
         sampleSizeValueNumericUpDown.Value = sampleSizeValue;
         useFullScanIfRowsLessThanValueNumericUpDown.Value = disableSamplingVal;
@@ -160,7 +166,7 @@
         if (_ModifiedByRefresh || sampleSizeValueNumericUpDown.Value == null)
             return;
         
-        CurrentInstance.ForeignKeyOptions.SampleSizeValue = (int)sampleSizeValueNumericUpDown.Value.Value;
+        CurrentInstance.ForeignKeyOptions.SampleSizeValue = ToOptionValue(sampleSizeValueNumericUpDown.Value.Value);
     }
 
     private void UseFullScanIfRowsLessThanValueNumericUpDownOnValueChanged(object sender, EventArgs e)
@@ -169,7 +175,17 @@
             return;
         
         // The full-scan threshold follows the same rule: null is skipped, and the value is
-        // truncated to int before it is stored.
-        CurrentInstance.ForeignKeyOptions.DisablingSamplingForEntityIfCountLessThan = (int)useFullScanIfRowsLessThanValueNumericUpDown.Value.Value;
+        // limited to the int range and truncated before it is stored.
+        CurrentInstance.ForeignKeyOptions.DisablingSamplingForEntityIfCountLessThan = ToOptionValue(useFullScanIfRowsLessThanValueNumericUpDown.Value.Value);
+    }
+
+    /// <summary>
+    /// Converts an input value to the int the options store. The value is limited to the int range
+    /// first, because casting a larger double directly does not give a meaningful number. Any
+    /// fractional part is dropped.
+    /// </summary>
+    private static int ToOptionValue(double value)
+    {
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value));
     }
 }
